The library tests show that a contents reaches the library, but not that it arrives whole. They accept any file with the right name, whatever its bytes, and the video is all zeros. The contents that must stay on the inbox has no files, so damage to it would go unseen. The only upload played through the handler is one the rule matches.

We want the tests to fail when a file is shortened, blanked or mixed up on the way, when files of a contents no rule matches are touched, or when an uploaded contents lands in the library without a matching rule. Every existing check must stay.

What these tests accept as "in the library" is weaker than it sounds. `WaitInLibrary` returns the detail once there is one drive, that drive is `Library`, and `File.Exists` is true for each listed name. That is a good condition for stopping a poll, but the tests treat it as the whole proof. Neither the scheduler case nor the upload case reads a single byte of what arrived.

Take a concrete failure. The scheduler case stores `a.mp4` as `new byte[1000]`. Suppose the move leaves a 10-byte `a.mp4` on the library. Under the present lines the name exists, the source is gone, and the test passes. With a byte comparison, the 1000 expected bytes meet 10 actual ones and the test fails. For a server whose job is to keep evidence, that is the failure I most want to see.

Comparing bytes is not enough while the input is all zeros. A target file allocated at its full length but never filled would equal `new byte[1000]` exactly. So I need video data whose values change along the file. `Video(1000, 1)` starts 1, 2, 3 and wraps at 251, and `Video(1000, 3)` starts 3, 4, 5. A blanked file differs from either at the first byte, and so does a file swapped with the other one. I use fixed data rather than random data so that a failure repeats with the same values.

The second gap is the contents that must not move. It is added with an empty dictionary, so the only thing the test can say about it is that its drive is still `Inbox`. A scheduler that left the drive entry alone but deleted or overwrote its file would pass. I give it a video of its own and check that the video is intact at the end.

That raises a question of layout, because `AddContents` puts everything in `c1`. If I gave the second contents a file there, the two would share a source folder, and the case would also be testing what the server does with a shared folder. I doubt that happens in real use, and a server may reasonably clear the whole folder after a move. So `AddContents` takes a folder, with `c1` as the default, and the contents that stays goes into `c2`. Both can then hold an `a.mp4` with different bytes, which makes a mix-up between them visible.

The matching contents in that case carries one file today. I widen it to two videos and a meta file, so that a move which handles only the first file is caught on both sides: each file must be whole on the library and each source must be gone from `c1`. The source check still comes after the wait for the old log's deletion, because the test's own comment places that deletion after the move and the source's removal.

The third gap is on the upload side. The only upload played here is one the rule matches, so a library step that took every completed upload would pass. The missing case is an upload whose meta file carries another field 1. It should receive its meta data and end complete like any other, but stay off the library with its files whole.

A negative check like that can pass simply by looking too early. I therefore upload the unmatched event first and a matched one after it, and wait for the matched one to reach the library. If the workers take contents in order, which they probably do, the unmatched one has had its turn by then. If they do not, the check becomes weaker but does not turn flaky, since nothing should ever move that contents.

For the unmatched upload I assert that its single drive is not `Library`, rather than that it is `Inbox`. The upload handler chooses the save path itself, and the test database may hold another inbox drive. Which inbox it chose is not what this case is about. The scheduler case keeps its exact `Inbox` check, because there the test assigns the drive itself.

Playing a second and third upload means the list start, the per-file steps and the list end can no longer sit inside one test. Copying some forty lines of protocol would be the worst option, so they become `Upload`, which takes the files and returns the entity ID found by the unique ID. The calls keep their order and arguments: the unique ID is still computed from the plain names, `.par` is still added only to the names sent, and the unique ID still goes only with the first file. The starting and stopping of the workers is shared the same way, in a disposable that stops them in the same reverse order, after the drives are disposed as now.

The unmatched upload also needs a wait of its own, since `WaitInLibrary` would never be satisfied for it. I keep one polling loop and pass in the condition: `WaitInLibrary` keeps its exact condition, and a second wait asks only for `UploadComp`. The limit of 100 attempts, about 20 seconds, stays shared, as does null for running out of time. I keep the byte comparison out of the polling condition on purpose. Inside it, a damaged file would show up as a timeout and a null, where an assertion afterwards names the bytes that differ.

`AssertFiles` checks that every file put in is listed on the contents and that its bytes on the contents' drive are equal. It does not reject extra listed files, because the server may register something of its own with an upload, and I have no grounds to forbid that. For uploads it does expect the plain names without `.par`, which I infer from the handler's use of that extension only while uploading. That should be confirmed when the cases first run.

Another test class relies on these fixtures: it builds the drives, adds the rule, names its files from `EventName`, writes `Meta()` and calls `WaitInLibrary`. All of that has to keep compiling with the same results. `Meta()` stays and passes its present recording start and `Field1` to a form that accepts both, so its text is unchanged. The second event gets its own name and a recording start an hour later, so the two uploads differ in their unique IDs and each meta file agrees with its file names.

The result pins four things: each moved file equals what was stored, every source file is gone, the files of a contents no rule matches are intact where they were, and an unmatched upload completes outside the library. The status, field 1, log and inbox assertions all remain. The library worker's start result also stays unchecked, as it is today, because I have no basis here for saying what it must answer.

@@ -3,8 +3,10 @@
  * drive directly into the Drive tables under a temporary folder, puts contents with their files on
  * the inbox, and adds an evidence rule that matches field 1. WaitInLibrary then polls each
  * contents' detail until its only drive is the library and every one of its files exists there.
- * One test plays a full upload through the upload handler (list start, a start and a finish per
- * file, list end), with the XML and library workers started by reflection and stopped in finally.
+ * AssertFiles then compares the files on the contents' drive with the bytes that were put in.
+ * Upload plays a full upload through the upload handler (list start, a start and a finish per
+ * file, list end); its tests hold UploadWorkers, which starts the XML and library workers by
+ * reflection and stops them when disposed.
  * Other tests reach internal types by reflection: the library worker before its start, and the
  * bookmark reader on a truncated file.
  */
@@ -73,13 +75,34 @@
         /// <summary>The name an FE event's files start with.</summary>
         public string EventName { get { return Run + "_20240102100000e1_20240102100500_01_001"; } }
 
+        /// <summary>A field 1 value of this instance that its rule does not match.</summary>
+        public string OtherField1 { get { return "other" + Run; } }
+
+        /// <summary>The name a second FE event's files start with, recorded an hour after the first.</summary>
+        public string OtherEventName { get { return Run + "_20240102110000e1_20240102110500_01_001"; } }
+
+        /// <summary>
+        /// A video's bytes: values that change along the file, so that a file cut short, blanked or
+        /// swapped with one of another seed differs from them.
+        /// </summary>
+        public static byte[] Video(int size, int seed)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)((i + seed) % 251)).ToArray();
+        }
+
         /// <summary>The FE event's meta file; field 1 is in it only.</summary>
         public byte[] Meta()
+        {
+            return Meta("2024/01/02 10:00:00", Field1);
+        }
+
+        /// <summary>A meta file with the recording start and the field 1 given.</summary>
+        public byte[] Meta(string recStart, string agency)
         {
             // Field 1 appears only as the Agency element here, so any field1 found later on the
             // contents must have been read from this meta file.
             return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><META><MetaVersion>4.0</MetaVersion><F-Info>"
-                + "<TZoneInfo name1=\"UTC\" name2=\"UTC\" gmt=\"+00:00\" /><RecST>2024/01/02 10:00:00</RecST><Agency>" + Field1 + "</Agency></F-Info></META>");
+                + "<TZoneInfo name1=\"UTC\" name2=\"UTC\" gmt=\"+00:00\" /><RecST>" + recStart + "</RecST><Agency>" + agency + "</Agency></F-Info></META>");
         }
 
         /// <summary>
@@ -108,12 +131,12 @@
             Assert.Equal(BesErrorID.ErrorSuccess, contents.AddEvidenceRule(rule, out ruleID, out err));
         }
 
-        /// <summary>A contents of status on the inbox (folder c1) with its files written there.</summary>
-        public int AddContents(IContentsManager contents, ContentsStatus status, string field1, Dictionary<string, byte[]> files)
-        {
-            // Every contents added by this instance shares the folder c1. Files from a second call
-            // land next to the first call's files, so their names must differ.
-            Directory.CreateDirectory(Path.Combine(Root, "inbox", "c1"));
+        /// <summary>A contents of status on the inbox (in folder) with its files written there.</summary>
+        public int AddContents(IContentsManager contents, ContentsStatus status, string field1, Dictionary<string, byte[]> files, string folder = "c1")
+        {
+            // Contents added with the same folder share it: files from a second call land next to
+            // the first call's files, so their names must differ or the folder must.
+            Directory.CreateDirectory(Path.Combine(Root, "inbox", folder));
             var set = new ContentsEntitySet();
             set.reqEntity.title = "library" + Run;
             set.reqEntity.status = status;
@@ -122,15 +145,15 @@
             set.file = new List<ContentsEntitySet.ContentsFileSet>();
             foreach (var file in files)
             {
-                File.WriteAllBytes(Path.Combine(Root, "inbox", "c1", file.Key), file.Value);
+                File.WriteAllBytes(Path.Combine(Root, "inbox", folder, file.Key), file.Value);
                 // The kind is chosen from the extension: a name ending ".xml" is a MetaFile,
                 // anything else is a WCAMFile (e.g. "a.mp4"). Each file is registered as Complete
                 // with compSize equal to its byte length.
                 set.file.Add(new ContentsEntitySet.ContentsFileSet { kind = file.Key.EndsWith(".xml") ? ContentsFileKind.MetaFile : ContentsFileKind.WCAMFile,
                     fileName = file.Key, status = ContentsFileStatus.Complete, regStart = DateTime.Now, compSize = file.Value.Length });
             }
-            // The contents' one drive entry is the inbox, with the relative path c1.
-            set.drive = new List<ContentsEntitySet.ContentsDriveSet> { new ContentsEntitySet.ContentsDriveSet { driveID = Inbox, path = "c1" } };
+            // The contents' one drive entry is the inbox, with the folder as its relative path.
+            set.drive = new List<ContentsEntitySet.ContentsDriveSet> { new ContentsEntitySet.ContentsDriveSet { driveID = Inbox, path = folder } };
             int entityID;
             DBErrorInfo err;
             Assert.Equal(BesErrorID.ErrorSuccess, contents.Add(set, out entityID, out err));
@@ -139,6 +162,22 @@
 
         /// <summary>The contents' detail once its files are on the library (null: not within 20 s).</summary>
         public ContentsDetailInfo WaitInLibrary(IContentsManager contents, int entityID)
+        {
+            // Passes only when there is exactly one drive, that drive is the library, and
+            // every listed file exists under its fullPath. A contents with no files passes as
+            // soon as its drive is the library, because All on an empty list is true.
+            return Wait(contents, entityID, detail => detail.drive.Count == 1 && detail.drive[0].driveID == Library
+                && detail.file.All(f => File.Exists(Path.Combine(detail.drive[0].fullPath, f.fileName))));
+        }
+
+        /// <summary>The contents' detail once it is UploadComp, on whichever drive (null: not within 20 s).</summary>
+        public ContentsDetailInfo WaitUploadComp(IContentsManager contents, int entityID)
+        {
+            return Wait(contents, entityID, detail => detail.entity.status == ContentsStatus.UploadComp);
+        }
+
+        /// <summary>Polls the contents' detail until it is ready (null: not within 20 s).</summary>
+        private static ContentsDetailInfo Wait(IContentsManager contents, int entityID, Func<ContentsDetailInfo, bool> ready)
         {
             // 100 attempts with a 200 ms sleep each gives about 20 s before null is returned.
             for (int i = 0; i < 100; i++)
@@ -149,17 +188,24 @@
                 // status and field1 on the returned detail.
                 var get = new ContentsGetInfomation { entityID = entityID, load = ContentsInfoLoad.Entity | ContentsInfoLoad.Drive | ContentsInfoLoad.Files | ContentsInfoLoad.FileInfo };
                 Assert.Equal(BesErrorID.ErrorSuccess, contents.GetContentsInformation(get, out detail, out err));
-                // Passes only when there is exactly one drive, that drive is the library, and
-                // every listed file exists under its fullPath. A contents with no files passes as
-                // soon as its drive is the library, because All on an empty list is true.
-                if (detail.drive.Count == 1 && detail.drive[0].driveID == Library
-                    && detail.file.All(f => File.Exists(Path.Combine(detail.drive[0].fullPath, f.fileName))))
+                if (ready(detail))
                 {
                     return detail;
                 }
                 Thread.Sleep(200);
             }
             return null;
+        }
+
+        /// <summary>Each of files is listed on the contents and is, byte for byte, on its only drive.</summary>
+        public static void AssertFiles(ContentsDetailInfo detail, Dictionary<string, byte[]> files)
+        {
+            string folder = detail.drive.Single().fullPath;
+            foreach (var file in files)
+            {
+                Assert.Contains(file.Key, detail.file.Select(f => f.fileName));
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(folder, file.Key)));
+            }
         }
 
         public void Dispose()
@@ -201,8 +247,9 @@
         }
 
         /// <summary>
-        /// Two UploadComp contents are used: one matches the rule and carries a.mp4, the other has
-        /// a different field 1 and no files. Two login logs are added, the older backdated 31 days
+        /// Two UploadComp contents are used, each in an inbox folder of its own: one matches the rule
+        /// and carries two videos and a meta file, the other has a different field 1 and a video
+        /// that must stay as it is. Two login logs are added, the older backdated 31 days
         /// against a 30-day period, so only that one may be deleted.
         /// </summary>
         [Fact]
@@ -214,9 +261,12 @@
             using (ISettingsManager settings = bes.Client(() => CreateBaseInstance.CreateSettingsManager(true)))
             using (ILogManager logs = bes.Client(() => CreateBaseInstance.CreateLogManager(true)))
             {
-                int entityID = drives.AddContents(contents, ContentsStatus.UploadComp, drives.Field1, new Dictionary<string, byte[]> { { "a.mp4", new byte[1000] } });
-                // Field 1 here is "other"+Run, which the rule does not match.
-                int other = drives.AddContents(contents, ContentsStatus.UploadComp, "other" + drives.Run, new Dictionary<string, byte[]>());
+                var files = new Dictionary<string, byte[]> { { "a.mp4", LibraryDrives.Video(1000, 1) }, { "b.mp4", LibraryDrives.Video(3000, 2) }, { "m.xml", drives.Meta() } };
+                int entityID = drives.AddContents(contents, ContentsStatus.UploadComp, drives.Field1, files);
+                // The rule does not match this field 1. The file has the name of one that moves, but
+                // other bytes, so a mix-up of the two contents shows.
+                var otherFiles = new Dictionary<string, byte[]> { { "a.mp4", LibraryDrives.Video(1000, 3) } };
+                int other = drives.AddContents(contents, ContentsStatus.UploadComp, drives.OtherField1, otherFiles, "c2");
                 DBErrorInfo err;
                 long oldLog, newLog;
                 Assert.Equal(BesErrorID.ErrorSuccess, logs.Add(new LogSet { kind = OperationKind.Login_OK, operateUserNum1 = drives.Run }, out oldLog, out err));
@@ -229,21 +279,27 @@
                 {
                     drives.AddRule(contents);
 
-                    Assert.NotNull(drives.WaitInLibrary(contents, entityID));
+                    ContentsDetailInfo moved = drives.WaitInLibrary(contents, entityID);
+                    Assert.NotNull(moved);
+                    LibraryDrives.AssertFiles(moved, files);
                     // the logs are deleted after the reallocation of every contents, so after this one's move and its source's removal
                     for (int i = 0; i < 100 && RequestService.Sql("SELECT LogNo AS v FROM OperationLog WHERE LogNo = @p0", oldLog) != null; i++)
                     {
                         Thread.Sleep(200);
                     }
                     Assert.Null(RequestService.Sql("SELECT LogNo AS v FROM OperationLog WHERE LogNo = @p0", oldLog));
-                    // The move must also remove the source file from the inbox.
-                    Assert.False(File.Exists(Path.Combine(drives.Root, "inbox", "c1", "a.mp4")));
+                    // The move must also remove every source file from the inbox.
+                    foreach (string file in files.Keys)
+                    {
+                        Assert.False(File.Exists(Path.Combine(drives.Root, "inbox", "c1", file)));
+                    }
                     // The log within its period must survive the deletion.
                     Assert.NotNull(RequestService.Sql("SELECT LogNo AS v FROM OperationLog WHERE LogNo = @p0", newLog));
                     ContentsDetailInfo detail;
-                    Assert.Equal(BesErrorID.ErrorSuccess, contents.GetContentsInformation(new ContentsGetInfomation { entityID = other, load = ContentsInfoLoad.Drive }, out detail, out err));
-                    // The non-matching contents keeps the inbox as its only drive.
+                    Assert.Equal(BesErrorID.ErrorSuccess, contents.GetContentsInformation(new ContentsGetInfomation { entityID = other, load = ContentsInfoLoad.Drive | ContentsInfoLoad.Files }, out detail, out err));
+                    // The non-matching contents keeps the inbox as its only drive, and its file there.
                     Assert.Equal(drives.Inbox, detail.drive.Single().driveID);
+                    LibraryDrives.AssertFiles(detail, otherFiles);
                 }
                 finally
                 {
@@ -261,74 +317,114 @@
         [Fact]
         public void AContentsUploadedGetsItsMetaDataAndEndsCompleteInTheLibrary()
         {
-            // Only the XML worker's start result is checked; the library worker's start result is
-            // not. The finally block stops them in reverse order.
-            Assert.Equal(BesErrorID.ErrorSuccess, Call("Lorvolin.PRIVATRA.ICV.BES.Local.AddXMLDataToDB", "Start"));
-            Call("Lorvolin.PRIVATRA.ICV.BES.Extend.AddtoLibrary", "Start");
-            try
-            {
-                using (var drives = new LibraryDrives())
-                using (var bes = new RequestService(RequestService.TestDatabase))
-                using (IContentsManager contents = bes.Client(() => CreateBaseInstance.CreateContentsManager(true)))
-                {
-                    drives.AddRule(contents);
-                    // the FE's list (its event files; the server adds the uploading extension) and unique ID
-                    string name = drives.EventName;
-                    // Dictionary Keys and Values enumerate in the same order, so names[i],
-                    // sizes[i] and Values.ElementAt(i) all refer to the same file.
-                    var files = new Dictionary<string, byte[]> { { name + "v.mp4", new byte[2000] }, { name + "m.xml", drives.Meta() } };
-                    long[] sizes = files.Values.Select(v => (long)v.Length).ToArray();
-                    // The unique ID is computed from the plain event file names and sizes, before
-                    // the ".par" extension is added to the names sent.
-                    string uniqueID = EventUtility.GetEventUniqueID(files.Keys.ToArray(), sizes);
-                    string[] names = files.Keys.Select(f => f + ".par").ToArray();
-                    var fe = new HardwareInfo("FrontEnd", Environment.MachineName, "00-11-22-33-44-55");
-
-                    var list = new UploadUpdateArgsOfContentsListForServer();
-                    // The list start returns the SavePath and EntityID that every file step then
-                    // reuses.
-                    Assert.True(list.InitForStartingListofContentsFile(fe, 1, names, uniqueID, sizes, AddtoLibSrc.ADDED_BY_FM_USER, false, false));
-                    ContentsUploadTests.Handle(list);
-                    Assert.Equal(ULErrorID.Success, list.Result);
-                    // A trailing separator is added to the path passed with each file step.
-                    string savePath = list.SavePath + Path.DirectorySeparatorChar;
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        var start = new UploadUpdateArgsOfContentsListForServer();
-                        // The unique ID goes only with the first file (i == 0); the other files
-                        // pass null.
-                        Assert.True(start.InitForStartingContentsFile(fe, 1, list.EntityID, savePath, names[i], i == 0 ? uniqueID : null, sizes[i], AddtoLibSrc.ADDED_BY_FM_USER, false, false));
-                        ContentsUploadTests.Handle(start);
-                        Assert.Equal(ULErrorID.Success, start.Result);
-                        // The bytes are written under the ".par" name between the file's start and
-                        // its finish.
-                        File.WriteAllBytes(Path.Combine(savePath, names[i]), files.Values.ElementAt(i));
-                        var finish = new UploadUpdateArgsOfContentsListForServer();
-                        Assert.True(finish.InitForFinishingContentsFile(fe, 1, list.EntityID, savePath, names[i], i == 0 ? uniqueID : null, sizes[i], AddtoLibSrc.ADDED_BY_FM_USER, false, false, ULErrorID.Success));
-                        ContentsUploadTests.Handle(finish);
-                        Assert.Equal(ULErrorID.Success, finish.Result);
-                    }
-                    var end = new UploadUpdateArgsOfContentsListForServer();
-                    // The list end repeats all names, the unique ID and the sizes.
-                    Assert.True(end.InitForFinishingListofContentsFile(fe, 1, list.EntityID, savePath, names, uniqueID, null, sizes, AddtoLibSrc.ADDED_BY_FM_USER, false, false, null));
-                    ContentsUploadTests.Handle(end);
-                    Assert.Equal(ULErrorID.Success, end.Result);
-
-                    // the entry made at the list's end holds the FE's unique ID as its key
-                    int entityID = Convert.ToInt32(RequestService.Sql("SELECT EContentsID AS v FROM ContentsAttr WHERE Type = 6 AND Name = 'FKey' AND Value = @p0", uniqueID));
-                    ContentsDetailInfo detail = drives.WaitInLibrary(contents, entityID);
-                    Assert.NotNull(detail);
-                    // The contents must be UploadComp on the library, with field1 equal to Field1,
-                    // which could only have come from the meta file.
-                    Assert.Equal(ContentsStatus.UploadComp, detail.entity.status);
-                    Assert.Equal(drives.Field1, detail.fileInfo.field1);
-                }
-            }
-            finally
+            using (new UploadWorkers())
+            using (var drives = new LibraryDrives())
+            using (var bes = new RequestService(RequestService.TestDatabase))
+            using (IContentsManager contents = bes.Client(() => CreateBaseInstance.CreateContentsManager(true)))
+            {
+                drives.AddRule(contents);
+                string name = drives.EventName;
+                var files = new Dictionary<string, byte[]> { { name + "v.mp4", LibraryDrives.Video(2000, 1) }, { name + "m.xml", drives.Meta() } };
+
+                ContentsDetailInfo detail = drives.WaitInLibrary(contents, Upload(files));
+                Assert.NotNull(detail);
+                // The contents must be UploadComp on the library, with field1 equal to Field1,
+                // which could only have come from the meta file.
+                Assert.Equal(ContentsStatus.UploadComp, detail.entity.status);
+                Assert.Equal(drives.Field1, detail.fileInfo.field1);
+                LibraryDrives.AssertFiles(detail, files);
+            }
+        }
+
+        /// <summary>
+        /// An FE upload whose field 1 the rule does not match gets its meta data and ends complete like any other,
+        /// but stays off the library, with its files whole on the drive it was uploaded to.
+        /// </summary>
+        [Fact]
+        public void AContentsUploadedThatNoRuleMatchesEndsCompleteOutsideTheLibrary()
+        {
+            using (new UploadWorkers())
+            using (var drives = new LibraryDrives())
+            using (var bes = new RequestService(RequestService.TestDatabase))
+            using (IContentsManager contents = bes.Client(() => CreateBaseInstance.CreateContentsManager(true)))
+            {
+                drives.AddRule(contents);
+                string name = drives.OtherEventName;
+                var files = new Dictionary<string, byte[]> { { name + "v.mp4", LibraryDrives.Video(2000, 2) }, { name + "m.xml", drives.Meta("2024/01/02 11:00:00", drives.OtherField1) } };
+                int entityID = Upload(files);
+                // An upload the rule matches follows through the same workers: once it is on the
+                // library, the one before it has had its turn as well.
+                int matched = Upload(new Dictionary<string, byte[]> { { drives.EventName + "v.mp4", LibraryDrives.Video(2000, 1) }, { drives.EventName + "m.xml", drives.Meta() } });
+                Assert.NotNull(drives.WaitInLibrary(contents, matched));
+
+                ContentsDetailInfo detail = drives.WaitUploadComp(contents, entityID);
+                Assert.NotNull(detail);
+                Assert.Equal(drives.OtherField1, detail.fileInfo.field1);
+                // The upload handler chooses the inbox, so only the library is ruled out.
+                Assert.NotEqual(drives.Library, detail.drive.Single().driveID);
+                LibraryDrives.AssertFiles(detail, files);
+            }
+        }
+
+        /// <summary>The XML and library workers that finish an upload, running until disposed.</summary>
+        private sealed class UploadWorkers : IDisposable
+        {
+            public UploadWorkers()
+            {
+                // Only the XML worker's start result is checked; the library worker's start result
+                // is not. Dispose stops them in reverse order.
+                Assert.Equal(BesErrorID.ErrorSuccess, Call("Lorvolin.PRIVATRA.ICV.BES.Local.AddXMLDataToDB", "Start"));
+                Call("Lorvolin.PRIVATRA.ICV.BES.Extend.AddtoLibrary", "Start");
+            }
+
+            public void Dispose()
             {
                 Call("Lorvolin.PRIVATRA.ICV.BES.Extend.AddtoLibrary", "Stop");
                 Call("Lorvolin.PRIVATRA.ICV.BES.Local.AddXMLDataToDB", "Stop");
             }
+        }
+
+        /// <summary>Plays an FE's upload of its event files through the upload handler; the ID of the contents made.</summary>
+        private static int Upload(Dictionary<string, byte[]> files)
+        {
+            // Dictionary Keys and Values enumerate in the same order, so names[i],
+            // sizes[i] and Values.ElementAt(i) all refer to the same file.
+            long[] sizes = files.Values.Select(v => (long)v.Length).ToArray();
+            // The unique ID is computed from the plain event file names and sizes, before
+            // the ".par" extension is added to the names sent.
+            string uniqueID = EventUtility.GetEventUniqueID(files.Keys.ToArray(), sizes);
+            string[] names = files.Keys.Select(f => f + ".par").ToArray();
+            var fe = new HardwareInfo("FrontEnd", Environment.MachineName, "00-11-22-33-44-55");
+
+            var list = new UploadUpdateArgsOfContentsListForServer();
+            // The list start returns the SavePath and EntityID that every file step then reuses.
+            Assert.True(list.InitForStartingListofContentsFile(fe, 1, names, uniqueID, sizes, AddtoLibSrc.ADDED_BY_FM_USER, false, false));
+            ContentsUploadTests.Handle(list);
+            Assert.Equal(ULErrorID.Success, list.Result);
+            // A trailing separator is added to the path passed with each file step.
+            string savePath = list.SavePath + Path.DirectorySeparatorChar;
+            for (int i = 0; i < names.Length; i++)
+            {
+                var start = new UploadUpdateArgsOfContentsListForServer();
+                // The unique ID goes only with the first file (i == 0); the other files pass null.
+                Assert.True(start.InitForStartingContentsFile(fe, 1, list.EntityID, savePath, names[i], i == 0 ? uniqueID : null, sizes[i], AddtoLibSrc.ADDED_BY_FM_USER, false, false));
+                ContentsUploadTests.Handle(start);
+                Assert.Equal(ULErrorID.Success, start.Result);
+                // The bytes are written under the ".par" name between the file's start and its finish.
+                File.WriteAllBytes(Path.Combine(savePath, names[i]), files.Values.ElementAt(i));
+                var finish = new UploadUpdateArgsOfContentsListForServer();
+                Assert.True(finish.InitForFinishingContentsFile(fe, 1, list.EntityID, savePath, names[i], i == 0 ? uniqueID : null, sizes[i], AddtoLibSrc.ADDED_BY_FM_USER, false, false, ULErrorID.Success));
+                ContentsUploadTests.Handle(finish);
+                Assert.Equal(ULErrorID.Success, finish.Result);
+            }
+            var end = new UploadUpdateArgsOfContentsListForServer();
+            // The list end repeats all names, the unique ID and the sizes.
+            Assert.True(end.InitForFinishingListofContentsFile(fe, 1, list.EntityID, savePath, names, uniqueID, null, sizes, AddtoLibSrc.ADDED_BY_FM_USER, false, false, null));
+            ContentsUploadTests.Handle(end);
+            Assert.Equal(ULErrorID.Success, end.Result);
+
+            // the entry made at the list's end holds the FE's unique ID as its key
+            return Convert.ToInt32(RequestService.Sql("SELECT EContentsID AS v FROM ContentsAttr WHERE Type = 6 AND Name = 'FKey' AND Value = @p0", uniqueID));
         }
 
         /// <summary>
